When the zero line is off-centre, the mirrored half of a plot ruler is cut short. On the value ruler for absolute-value data, ticks and labels below zero stop as soon as the upper half reaches the top. On the horizontal ruler, the left half stops when the right half runs out of width. If zero lies above the top or past the right, nothing is drawn.

Each half should run to its own edge and no further, even with zero outside the ruler, so the whole axis stays readable. The unit caption keeps its bottom position whenever ticks appear. Rulers without a mirrored half must not change.

Both rulers draw their mirrored half inside the loop that draws the main half, and in both the loop ends on the main half's limit alone. In the vertical ruler the loop breaks when ScY - Velin drops below zero, which is the moment a tick would fall above the bitmap top. In the horizontal ruler it breaks when midi + ew exceeds rect.Width. Neither condition asks whether the other side still has room.

This is harmless only while the zero line sits at the middle or nearer to the far side. For absolute-value data the code draws each tick at ynbn - n and again at ynbn + n, so the distance covered below zero can never exceed the distance from zero to the top. With the zero line near the top, most of the lower part of the ruler is blank although the data mirrored there has values to read.

Take a value ruler 100 pixels high with AxisHorizontalY at 20, 2.5 pixels per tick unit and a step of 2. At present R goes through 0, 2, 4, 6 and 8. At 8 the offset is 20 and the upper tick is exactly at the top; at 10 the offset is 25, ScY - Velin is -5 and the loop ends. The lowest mirrored tick is therefore at 40, and since labels come at multiples of ten, the only label drawn is the zero.

If I let the loop continue until the lower side is finished as well, the same ruler keeps going while 20 plus the offset is at most 100. R reaches 32, where the offset is 80 and the tick lands on the bottom limit, and the loop ends at 34. The negative labels for 10, 20 and 30 now appear at about 45, 70 and 95. The upper side still has only its five ticks, because its own condition turned true at R equal to 10.

The horizontal ruler fails in the same way when there are data before zero. With an area width of 600, midi at 400, 6 pixels per unit and a step of 1, the loop ends at unit 34, because 400 + 204 is over 600. The last pair is at unit 33, so the left half stops at pixel 202 and everything from there to the left edge is empty. With separate limits the left half goes on to unit 66, at pixel 4, and gains labels at 40, 50 and 60 units, while the right half still ends at unit 33.

The extreme case is a zero line outside the ruler. If midi is 700 in that same example, the first test is 700 against 600 and the loop breaks before drawing anything, although the whole visible area belongs to the left half. The vertical ruler does the same when AxisHorizontalY is negative and the data are absolute values. Any fix that only stretches the loop after a normal start would miss this, so the conditions have to be right from the first pass.

I considered giving each side its own loop. That would make the limits trivial, but the tick length, the label interval, the number formatting and the positions would have to be duplicated or pushed into helpers with many arguments. The present loops already compute both positions from one offset, which is what keeps the halves symmetric. Keeping one loop and giving each side a flag that says it is done changes less and leaves that symmetry in place.

The flags are simple because the offset grows with the counter for a positive stretch. In the vertical ruler topDone is exactly the old break condition, and bottomDone is true from the start when the data are not absolute values. The loop ends when both are true. For ordinary data that reduces to the old test, so the number of ticks and their positions stay as they are. The horizontal loop works the same way, with leftDone true from the start when ZeroDataIndex is zero.

Going further in the loop means the side that has finished must stop drawing. The tick lines themselves would mostly be clipped by the bitmap, but a label just past the top is centred on its tick and would leave half a number visible at the edge. On the right the bitmap may well extend beyond rect.Width, so extra ticks there could really show. I therefore guard each label and each line with the flag of its own side. The reverse also holds now: a mirrored label whose tick has passed the bottom or the left edge is no longer drawn, where today a sliver of it can remain. That matches how the main half already treats its limit.

One more condition is needed on the left side of the horizontal ruler. When midi lies beyond the area width, the first mirrored positions are still to the right of the area, so leftDone being false is not enough to draw. With midi at 700, units up to 16 give positions of 604 or more and are skipped, and unit 17 gives 598, the first tick that belongs in the area. The first label is at 20 units, pixel 580. For the left limit I use pixel 0, since mirrored ticks are not held back before that today.

The vertical zero label needs care because its branch also sets maxyy, the position of the unit caption. If the zero line is above the top I skip drawing the zero itself but still set maxyy, so the caption goes to the bottom as on any other ruler with ticks. Before, that branch was never entered in this case, so the caption probably stayed at an initial position. The new negative labels may come close to the caption near the bottom, but a centred zero line already allows that, and I leave it as it is.

Some things I deliberately keep. Negative labels on the horizontal ruler need a positive ZeroDataIndex while mirrored ticks need only a non-zero one, and the comment states that as intended. The cap of 10000 units on the horizontal loop stays, and so does the maxres check on vertical labels. The check for a non-number offset on ordinary data also remains untouched, because the break condition there behaves as before.

Nothing changes for callers in terms of signatures. PlotContainer creates the ruler, sets its brushes, pen and bitmap, and calls DrawHorRuler and DrawVerticalRuler; those calls compile as they are and simply get fuller bitmaps when zero is off-centre. The comments that describe where the loops end do become wrong, so I rewrite them, and I add a sentence on the two edges to the summary at the top.

A test should render into small bitmaps and look at the tick column or row. I would pin the vertical example with zero at 20 of 100, expecting a mark near the bottom and none missing in between, and the same ruler with ordinary data, expecting nothing below zero. For the horizontal ruler I would check midi at 400 and at 700 with an area width of 600, and also a zero ZeroDataIndex at 400, where the left side must stay empty. A centred zero line is worth a case too, since there both sides finish together.

@@ -3,7 +3,9 @@
  * the public fields. Both rulers pick a grid scale from the EegConst.ValueRulerStretch table so
  * that labelled gridlines lie far enough apart for their text. They then write the chosen pixel
  * stretch and tick step back into the plot parameters, and draw a tick every step with a label
- * every ten units. GetFormatFactor supplies the number of decimals for the value labels.
+ * every ten units. Where ticks are mirrored about the zero line, each half runs to its own edge,
+ * wherever the zero line lies. GetFormatFactor supplies the number of decimals for the value
+ * labels.
  */
 using System;
 using Ralvidor.Parameters;
@@ -174,12 +176,16 @@
         {
           bool absValue = IndPars.ResultVDataSign == PlotDataSign.AbsValue;
           ScY = IndPars.AxisHorizontalY;
-          // R counts tick units upward from the zero line at AxisHorizontalY until a tick would
-          // fall above the bitmap top; with step 2, R runs 0, 2, 4… and is labelled at 0, 10, 20.
+          // R counts tick units away from the zero line at AxisHorizontalY; with step 2, R runs
+          // 0, 2, 4… and is labelled at 0, 10, 20. The upper half ends at the bitmap top. Only
+          // absolute-value data has a lower half, which ends at the bitmap bottom. The loop goes
+          // on until both halves are done.
           for (int R = 0; ; R += IndPars.iVertStep_Tic)
           {
             double Velin = R * IndPars.fVertGridStretch_Factor;
-            if (ScY - Velin < 0)
+            bool topDone = ScY - Velin < 0;
+            bool bottomDone = !absValue || ScY + Velin > Rect.Bottom;
+            if (topDone && bottomDone)
               break;
 
 
@@ -198,7 +204,11 @@
                 sz = g.MeasureString(text, AppearPar.ScaleFont);
                 int n = (int)(Velin + 0.5);
                 int dy = CommonProc.FloorDown(ScY - sz.Height / 2) - n + 1;
-                g.DrawString(text, AppearPar.ScaleFont, TextBrush, Rect.Width - (int)sz.Width - Slice.Pars.PlotScaleTicLength - 1, dy);
+                // With the zero line above the bitmap top, only the caption position is needed.
+                if (!topDone)
+                {
+                  g.DrawString(text, AppearPar.ScaleFont, TextBrush, Rect.Width - (int)sz.Width - Slice.Pars.PlotScaleTicLength - 1, dy);
+                }
                 // The unit caption is placed one text height above the bitmap bottom.
                 maxyy = Rect.Bottom - (int)sz.Height;
               }
@@ -208,13 +218,16 @@
                 if (nKK < maxres)
                 {
                   text = string.Format(sc_fmt, R * sc);
-                  sz = g.MeasureString(text, AppearPar.ScaleFont);
-                  g.DrawString(text, AppearPar.ScaleFont, TextBrush, Rect.Width - (int)sz.Width - Slice.Pars.PlotScaleTicLength - 2, (int)(ScY - Velin - sz.Height / 2) + 1);
-                  int n = (int)(Velin + 0.5);
+                  if (!topDone)
+                  {
+                    sz = g.MeasureString(text, AppearPar.ScaleFont);
+                    g.DrawString(text, AppearPar.ScaleFont, TextBrush, Rect.Width - (int)sz.Width - Slice.Pars.PlotScaleTicLength - 2, (int)(ScY - Velin - sz.Height / 2) + 1);
+                  }
                   // For absolute-value data, the same label is repeated with a minus sign below
-                  // the zero line.
-                  if (absValue && R != 0)
+                  // the zero line, as far as the bitmap bottom.
+                  if (!bottomDone)
                   {
+                    int n = (int)(Velin + 0.5);
                     text = "-" + text;
                     sz = g.MeasureString(text, AppearPar.ScaleFont);
                     g.DrawString(text, AppearPar.ScaleFont, TextBrush, Rect.Width - (int)sz.Width - Slice.Pars.PlotScaleTicLength - 2, CommonProc.FloorDown(ScY - sz.Height / 2) + n + 1);
@@ -227,15 +240,16 @@
 
             int ynbn = CommonProc.FloorDown(ScY);
 
-            // In absolute-value mode, each tick is also mirrored below the zero line.
+            // In absolute-value mode, each tick is also mirrored below the zero line. Both marks
+            // use the same rounding so the halves stay symmetric about the zero line, and each
+            // half stops at its own edge.
             if (absValue)
             {
               int n = (int)(Velin + 0.5);
-              g.DrawLine(AxisPen, Rect.Width - 1, ynbn - n, Rect.Width - 1 - miss, ynbn - n);
-              // The mirrored mark uses the same rounding so both halves stay symmetric about the
-              // zero line.
-              n = (int)(Velin + 0.5);
-              g.DrawLine(AxisPen, Rect.Width - 1, ynbn + n, Rect.Width - 1 - miss, ynbn + n);
+              if (!topDone)
+                g.DrawLine(AxisPen, Rect.Width - 1, ynbn - n, Rect.Width - 1 - miss, ynbn - n);
+              if (!bottomDone)
+                g.DrawLine(AxisPen, Rect.Width - 1, ynbn + n, Rect.Width - 1 - miss, ynbn + n);
             }
             else if (!double.IsNaN(Velin))
             {
@@ -379,13 +393,21 @@
           }
         }
 
-        // Ticks go right from midi until the next one would pass the area width, for at most 10000
-        // units.
+        // Ticks go right from midi as far as the area width. With a non-zero ZeroDataIndex they
+        // are mirrored to the left as far as the bitmap's left edge. The loop goes on until both
+        // halves are done, for at most 10000 units.
+        bool mirrored = PlotSlice.Pars.ZeroDataIndex != 0;
         for (int lli = 0; lli < 10000; lli += SubPars.iHorzRulerStepTic)
         {
           int ew = CommonProc.FloorDown(lli * SubPars.fHorzRulerStretchFactor);
-          if ((midi + ew) > rect.Width)
+          bool rightDone = (midi + ew) > rect.Width;
+          bool leftDone = !mirrored || (midi - ew) < 0;
+          if (rightDone && leftDone)
             break;
+
+          // When midi itself lies beyond the area width, the first mirrored positions do too and
+          // are skipped.
+          bool drawLeft = !leftDone && (midi - ew) <= rect.Width;
 
           misses = 2;
           if (SubPars.iHorzRulerStepTic == 1)
@@ -398,19 +420,25 @@
             {
               text = "0";
               sz = g.MeasureString(text, AppearPar.ScaleFont);
-              g.DrawString(text, AppearPar.ScaleFont, TextBrush,
-                (int)(r + ew - sz.Width / 2) + 1 - 1, wiy);
+              if (!rightDone)
+              {
+                g.DrawString(text, AppearPar.ScaleFont, TextBrush,
+                  (int)(r + ew - sz.Width / 2) + 1 - 1, wiy);
+              }
             }
             else
             {
               double dt = lli * Hz;
               text = string.Format(sf, dt);
               sz = g.MeasureString(text, AppearPar.ScaleFont);
-              g.DrawString(text, AppearPar.ScaleFont, TextBrush,
-              (int)(r + ew - sz.Width / 2) + 1, wiy);
+              if (!rightDone)
+              {
+                g.DrawString(text, AppearPar.ScaleFont, TextBrush,
+                (int)(r + ew - sz.Width / 2) + 1, wiy);
+              }
               // Negative mirrored labels appear only when ZeroDataIndex is positive, while the
               // mirrored ticks below need only a non-zero ZeroDataIndex.
-              if (PlotSlice.Pars.ZeroDataIndex > 0)
+              if (drawLeft && PlotSlice.Pars.ZeroDataIndex > 0)
               {
                 g.DrawString("-" + text, AppearPar.ScaleFont, TextBrush,
                 (int)(r - ew - sz.Width / 2) + 1 - light, wiy);
@@ -433,15 +461,10 @@
             after = rect.Top + misses + 1;
           }
 
-          if (PlotSlice.Pars.ZeroDataIndex != 0)
-          {
+          if (drawLeft)
             g.DrawLine(AxisPen, r - ew, yioi, r - ew, after);
+          if (!rightDone)
             g.DrawLine(AxisPen, r + ew, yioi, r + ew, after);
-          }
-          else
-          {
-            g.DrawLine(AxisPen, r + ew, yioi, r + ew, after);
-          }
         }
       }
       g.Dispose();
